The state machine can only switch states at the moment someone asks for it. A state that should last a fixed time, or show briefly and then fall back to the one before it, has to keep its own clock, and that goes wrong when one state object serves several owners.

Let callers ask for a switch, or a return to the previous state, after a number of seconds. They should be able to call it off and see what is waiting and for how long. If the machine changes state in the meantime, the waiting switch must not happen. Existing calls keep behaving as they do.

The machine knows three states, current, previous and global, and nothing about time. SMUpdate executes the global state if there is one and then the current one, and that is all it does per frame. ChangeState and SetCurrentState both act at once. So anything of the form "stay here for a second, then go on" has to be built outside the machine, although the machine is the one object that is both updated regularly and aware of when a state begins and ends.

The obvious workaround is a float inside the state that Execute adds to. That is fragile here, because Execute receives m_pOwner as an argument and the state's Target is reassigned on each switch, which suggests that state objects may be shared. PicWatch passes Pic_Normal.Instance() to SetCurrentState, so that state is probably a single instance serving every picture. A timer field in such an object would belong to all owners together, while each owner has its own machine.

With numbers: two owners share one state that counts to 1 second, and frames last 0.25 seconds. Each machine calls Execute once per frame, so the shared field grows by 0.5 per frame and reaches 1 after two frames, half a second too early. With the waiting time held in the machine, each owner counts its own 1, 0.75, 0.5, 0.25, 0 and switches on its fourth SMUpdate after the request, independently of the other.

I therefore want the machine to hold one waiting switch: a target state and the seconds left. ChangeStateAfter stores both, RevertToPreviousStateAfter does the same with m_pPreviousState as the target, and CancelDelayedChange clears them. DelayedState and DelayedTime let a caller read what is waiting. When the time is up the machine goes through the ordinary ChangeState, so a timed switch has the same Exit, previous-state and Enter handling as an immediate one instead of a second version of it.

One slot is enough. A queue of timed switches would raise the question of what the second entry means once the first has changed the current state, and I see no sensible answer to that. A later request replaces an earlier one, which also gives callers a simple way to restart the clock: ask again with the full delay. That suits an idle timeout that every touch should extend.

A waiting switch is about the state it was requested in, so it has to disappear when that state is left by another route. Suppose A asks for B after 1 second, and after two frames of 0.25 seconds something calls ChangeState with C. Without clearing, the machine would jump from C to B half a second later for a reason C knows nothing about. ChangeState therefore drops the waiting switch, and SetCurrentState does too, since it also replaces the current state.

The position of that clearing matters. In ChangeState it belongs after the old state's Exit and before the new state's Enter. A request made from Exit would otherwise leak into the next state, and clearing after Enter would wipe out the most natural use, a state that schedules its own end as it is entered. By the time Enter runs, m_pPreviousState already holds the state that was left, so a state can ask in its Enter for a timed return and get the right target. In SetCurrentState the clearing also comes before Enter, for the same reason.

I count down in SMUpdate with Time.deltaTime rather than storing a deadline against Time.time. A deadline keeps running while nobody updates the machine, so an owner that is disabled for a minute would switch on its first frame back. A countdown only moves when SMUpdate runs, so the wait is simply suspended with the machine. The price is small: a request made earlier in the same frame, before SMUpdate, is charged that frame's delta and can finish up to one frame early.

A coroutine on m_pOwner would be possible, since the owner is a MonoBehaviour. I prefer not to use one: the switch would happen at a point in the frame unrelated to SMUpdate, and the machine would have to keep a handle and stop it on each change. Two plain fields and a check at the top of the update are easier to follow and keep the timing where the machine already does its per-frame work.

The countdown goes first in SMUpdate, ahead of the global state. A request made from either state's Execute is then first charged on the following frame, with the time that has really passed since. It also means that on the frame the switch is due, the new state is entered and then executed in that same update, and the old one is not executed once more. The comment saying that the global state runs first on every frame needs a qualification, because Exit and Enter of a due switch now precede it.

Edge values need a decision. A delay of zero or less is treated as zero and switches at the next SMUpdate, which is useful for putting a switch off until Execute has finished. A null target cannot be stored, since null is how the machine marks that nothing is waiting. It gets the same error text that ChangeState logs, then returns and leaves any switch already waiting untouched. Asking for a timed return before any switch has taken place lands in that case, because the previous state is still null.

When the time is up I clear the slot before calling ChangeState. ChangeState clears it as well, but only after Exit, and if Exit throws, or if no current state was ever set, the slot would stay filled and the same failure would repeat every frame. Taking the target into a local and clearing first limits it to one attempt. A caller that never set a current state thus gets the same null failure from a timed switch as from an immediate one, just later.

Nothing changes for code that asks for no delay. The slot starts empty, the check in SMUpdate returns straight away, and clearing an empty slot has no effect. PicWatch creates the machine, sets Pic_Normal as the current state and calls SMUpdate, and all of that goes on as before. It also calls Exit directly on the current state; that does not pass through the machine, so it neither drops nor triggers a waiting switch.

Tests would best run in play mode with a fixed capture frame rate, so that the delta is known. At 0.25 seconds per frame, a delay of 1 should leave the state alone for three updates and switch on the fourth, with one Exit and one Enter. Further cases should cover a ChangeState in between that drops the waiting switch, a request made in Enter that survives, a timed return that restores the state left before, a repeated request that restarts the clock, a cancel, a zero delay, and updates withheld for a while without the remaining time moving.

@@ -9,6 +9,8 @@
     private FSState<entity_type> m_pCurrentState; //定义一个当前状态
     private FSState<entity_type> m_pPreviousState; //定义一个前一个状态
     private FSState<entity_type> m_pGlobalState; //定义一个全局状态
+    private FSState<entity_type> m_pDelayedState; //定义一个等待延时切换的状态，为空表示没有
+    private float m_fDelayedTime; //定义延时切换的剩余时间（秒）
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FSStateMachine`1"/> class.
@@ -20,6 +22,8 @@
         m_pCurrentState = null;
         m_pPreviousState = null;
         m_pGlobalState = null;
+        m_pDelayedState = null;
+        m_fDelayedTime = 0f;
     }
 
     public void GlobalStateEnter()
@@ -47,6 +51,8 @@
     public void SetCurrentState(FSState<entity_type> CurrentState)
     {
         m_pCurrentState = CurrentState;
+        // Dropped before Enter, so Enter can already ask for a new delayed change.
+        CancelDelayedChange();
         m_pCurrentState.Target = m_pOwner;
         m_pCurrentState.Enter(m_pOwner);
     }
@@ -57,10 +63,13 @@
     /// </summary>
     public void SMUpdate()
     {
+        //如果延时切换的时间到了，那么先切换状态
+        UpdateDelayedChange();
         //如果全局状态存在，那么执行全局状态
         if (m_pGlobalState != null)
         {
-            // The global state runs first on every frame, before the current state.
+            // Apart from a delayed change that is due, the global state runs first on every frame,
+            // before the current state.
             m_pGlobalState.Execute(m_pOwner);
         }
         //如果前状态如果存在，那么执行当前状态
@@ -90,6 +99,9 @@
         m_pPreviousState = m_pCurrentState;
         //将新的状态 赋值给当前状态
         m_pCurrentState = pNewState;
+        // A delayed change belongs to the state that was just left. It is dropped after the old
+        // state's Exit and before the new state's Enter, so Enter can ask for a new one.
+        CancelDelayedChange();
         m_pCurrentState.Target = m_pOwner;
         //进入该状态
         m_pCurrentState.Enter(m_pOwner);
@@ -106,6 +118,84 @@
         ChangeState(m_pPreviousState);
     }
 
+    //延时切换状态
+    /// <summary>
+    /// Changes the state after a delay, counted down in SMUpdate. Only one delayed change is held:
+    /// a later call replaces it, and any other change of the current state drops it.
+    /// </summary>
+    /// <param name="pNewState">P new state.</param>
+    /// <param name="delay">Delay in seconds. Zero or less means the next SMUpdate.</param>
+    public void ChangeStateAfter(FSState<entity_type> pNewState, float delay)
+    {
+        if (pNewState == null)
+        {
+            // Null means that nothing is waiting, so it cannot be a target.
+            // A change that is already waiting is kept.
+            Debug.LogError("这个状态不存在为空");
+            return;
+        }
+        m_pDelayedState = pNewState;
+        m_fDelayedTime = Mathf.Max(0f, delay);
+    }
+
+    //延时切换到上一个状态
+    /// <summary>
+    /// Reverts to previous state after a delay. Can be called from the Enter of a temporary state.
+    /// </summary>
+    /// <param name="delay">Delay in seconds. Zero or less means the next SMUpdate.</param>
+    public void RevertToPreviousStateAfter(float delay)
+    {
+        ChangeStateAfter(m_pPreviousState, delay);
+    }
+
+    //取消延时切换
+    /// <summary>
+    /// Cancels the delayed change, if one is waiting.
+    /// </summary>
+    public void CancelDelayedChange()
+    {
+        m_pDelayedState = null;
+        m_fDelayedTime = 0f;
+    }
+
+    //返回等待延时切换的状态
+    /// <summary>
+    /// Gets the state that a delayed change is waiting to enter.
+    /// </summary>
+    /// <returns>The waiting state, or null if there is none.</returns>
+    public FSState<entity_type> DelayedState()
+    {
+        return m_pDelayedState;
+    }
+
+    //返回延时切换的剩余时间
+    /// <summary>
+    /// Gets the time left until the delayed change.
+    /// </summary>
+    /// <returns>The seconds left, or zero if no change is waiting.</returns>
+    public float DelayedTime()
+    {
+        return m_fDelayedTime;
+    }
+
+    //更新延时切换
+    private void UpdateDelayedChange()
+    {
+        if (m_pDelayedState == null)
+        {
+            return;
+        }
+        m_fDelayedTime -= Time.deltaTime;
+        if (m_fDelayedTime > 0f)
+        {
+            return;
+        }
+        FSState<entity_type> pNewState = m_pDelayedState;
+        // Cleared first, so a change that throws is not tried again on every frame.
+        CancelDelayedChange();
+        ChangeState(pNewState);
+    }
+
     //返回当前状态
     /// <summary>
     /// Gets the current state.
